The status bar can only show a message that stays until something else replaces it. Transient notices such as "Saved" or "Connecting…" stay on screen long after they stop being true, unless the caller comes back later to overwrite them, and from a worker thread that is awkward to time. I want a way to show a message that clears itself after a given number of milliseconds. A later message should either restart or cancel that countdown. The existing SetMessage(string) must behave exactly as it does now, and it must also be safe to call from worker threads.

Today the service holds a single ToolStripStatusLabel, lbl, on a StatusStrip. SetMessage(string) forwards straight to SetMessageInvoke. SetMessageInvoke reads the strip's Handle so the window handle exists, then calls Invoke with a MethodInvoker that sets lbl.Text and refreshes the strip. Whatever text is written stays there for good. The only way to get rid of a message is for some caller to call SetMessage again later. For short-lived notices that means every caller has to keep its own timer and remember which thread to use, or the status bar simply shows stale text.

The natural place to expire a message is inside the service, because the service already owns the UI-thread marshalling. I want a second overload, SetMessage(string msg, int timeout). It shows the text the same way and then empties the label once timeout milliseconds have passed. A timeout of zero or less means "keep it". So the one-argument form becomes simply the two-argument form with 0. Existing callers, and the Addin code that only constructs the service, see no difference.

For the countdown itself, the code already points to System.Windows.Forms. A forms Timer raises Tick on the thread that owns the message loop, so the handler can touch lbl and m_StatusStrip directly without another Invoke. A System.Threading timer would fire on a pool thread and need its own marshalling back through Invoke. That means more moving parts for no gain. The file already imports System.Windows.Forms but not System.Threading, so an unqualified Timer would already resolve to the forms one. I still spell out System.Windows.Forms.Timer, so a reader never has to wonder which Timer is meant and a type from another imported namespace cannot quietly take over the name.

The timer is created once in InitilizeService, right after the label is added to the strip. Its Tick is wired to a private handler there. The service is probably initialised on the UI thread, since that is where the strip itself is created. Even so, I do not rely on Start being called from wherever SetMessage is called. All of SetMessageInvoke's Stop, Interval and Start calls happen inside the delegate passed to m_StatusStrip.Invoke, so they always run on the strip's thread. SetMessageInvoke gains the timeout parameter, and its delegate now does four things in order: it stops the clear timer, sets lbl.Text, starts the timer again with the new Interval if timeout is positive, and refreshes the strip as before. Its doc comment is extended to say that the timer is handled on the UI thread too.

The ordering matters for the interaction between messages. Stopping the timer first means a plain SetMessage("Ready") that arrives while an earlier timed message is still counting down cancels that countdown. Without the Stop, "Ready" would be wiped a moment later by a clear it had nothing to do with. For the same reason, a new timed message replacing an older one gets its full interval. The timer is stopped and restarted with the new value instead of inheriting whatever time the previous one had left.

Take a concrete run. Under the present lines, SetMessage("Saving") sets lbl.Text to "Saving", and it stays "Saving" until another call. With the new lines, SetMessage("Saving", 3000) sets lbl.Text to "Saving" and starts the timer with Interval 3000. About three seconds later the Tick handler stops the timer, sets lbl.Text to string.Empty and refreshes the strip. If SetMessage("Ready") comes in after one second, the timer is stopped, the label reads "Ready", and no clear follows. SetMessage("Done", 0) or SetMessage("Done", -5) behaves exactly like SetMessage("Done"), because Interval is only assigned when timeout is greater than zero. That also avoids the ArgumentOutOfRangeException a forms Timer throws for an Interval below 1.

The Tick handler stops the timer before clearing, so the clear happens once and not every interval. It empties the label rather than restoring some earlier text. The service has never kept a history of messages, and adding one would be a different feature. Calling SetMessage before InitilizeService still fails, as it does today, because m_StatusStrip is null at that point. The timer does not change that. I am not adding a guard, since that is a separate concern.

The new overload lives on the class. The IStatusbarService interface is defined elsewhere, and I leave its shape alone here. Code that reaches the service only through the interface will probably not see the overload until the interface offers it. The one-argument SetMessage and the Control property keep their existing signatures, so nothing that compiles today breaks. The header comment describes how messages behave, so it is updated to mention that a message can either stay or be cleared after a number of milliseconds. The SetMessage doc comment gains a line saying that a plain message cancels any pending timed clear.

A test should pin down four things. A positive timeout empties the label after the interval has elapsed and the message loop has run. A plain SetMessage issued during a pending countdown survives past the original interval. A second timed message restarts the countdown from its own interval. A zero or negative timeout leaves the text in place and does not throw. Since Tick depends on a message loop, such a test needs to pump messages, for example by letting Application.DoEvents run until the interval has passed, or by hosting the strip on a form.

The unused SetMessageDelegate declaration and the Console.WriteLine of the handle stay as they are. Neither affects the feature, and touching them would only widen the change without serving timed messages.

@@ -1,8 +1,9 @@
 /*
  * Provides the host's status bar. InitilizeService builds a fixed-size strip with one
  * left-aligned, 250-pixel text label, and the Control property exposes the strip for the host to
- * place. Messages go to that label on the strip's UI thread, and other controls can be hosted in
- * the strip at either end. Control is null, and SetMessage has no strip to use, until
+ * place. Messages go to that label on the strip's UI thread; a message can either stay until the
+ * next one or be cleared automatically after a given number of milliseconds. Other controls can
+ * be hosted in the strip at either end. Control is null, and SetMessage has no strip to use, until
  * InitilizeService has run.
  */
 using System;
@@ -14,6 +15,7 @@
     public class StatusbarService : AbstractService, IStatusbarService {
         private StatusStrip m_StatusStrip;
         private ToolStripStatusLabel lbl;
+        private System.Windows.Forms.Timer m_ClearTimer;
 
         public StatusbarService() { }
         public override void InitilizeService(ConfigCollection config) {
@@ -35,6 +37,10 @@
             lbl.Width = 250;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
             m_StatusStrip.Items.Add(lbl);
+
+            //Timer that clears a timed message; it is only started and stopped on the UI thread
+            m_ClearTimer = new System.Windows.Forms.Timer();
+            m_ClearTimer.Tick += new EventHandler(ClearTimer_Tick);
             
             //End Status Strip
             m_IsInitalized = true;
@@ -47,10 +53,20 @@
         }
         /// <summary>
         /// Can be called from a worker thread, because the update runs through Invoke; the caller
-        /// waits until the UI thread has applied the text.
+        /// waits until the UI thread has applied the text. A message set this way stays until the
+        /// next one and cancels any pending timed clear.
         /// </summary>
         public void SetMessage(string msg) {
-            SetMessageInvoke(msg);            
+            SetMessageInvoke(msg, 0);
+        }
+
+        /// <summary>
+        /// Shows the message like SetMessage(string) and empties the label after timeout
+        /// milliseconds. A timeout of zero or less keeps the message until the next one. A later
+        /// message restarts or cancels the pending clear.
+        /// </summary>
+        public void SetMessage(string msg, int timeout) {
+            SetMessageInvoke(msg, timeout);
         }
 
 
@@ -81,11 +97,30 @@
         internal delegate void SetMessageDelegate(string msg);
         /// <summary>
         /// Reading Handle forces the strip's window handle to exist, which Invoke needs; the
-        /// text and the refresh are then marshalled to the strip's UI thread.
+        /// text and the refresh are then marshalled to the strip's UI thread. The clear timer is
+        /// stopped and, for a positive timeout, restarted there as well, because it has to run on
+        /// that thread.
         /// </summary>
-        private void SetMessageInvoke(string msg) {
+        private void SetMessageInvoke(string msg, int timeout) {
             Console.WriteLine(m_StatusStrip.Handle);
-            m_StatusStrip.Invoke(new MethodInvoker(delegate { lbl.Text = msg; m_StatusStrip.Refresh(); }));
+            m_StatusStrip.Invoke(new MethodInvoker(delegate {
+                m_ClearTimer.Stop();
+                lbl.Text = msg;
+                if (timeout > 0) {
+                    m_ClearTimer.Interval = timeout;
+                    m_ClearTimer.Start();
+                }
+                m_StatusStrip.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a timed message has expired and empties the label.
+        /// </summary>
+        private void ClearTimer_Tick(object sender, EventArgs e) {
+            m_ClearTimer.Stop();
+            lbl.Text = string.Empty;
+            m_StatusStrip.Refresh();
         }
 
     }
